The play type popup decides its title and its note separately, so every mission code is listed twice with two localization keys that differ only in their ending. Anyone adding or renaming a play type has to keep both lists in step by hand. Missing one gives a popup with a title and a blank note, or texts from two different types. Rework this so each play type is described once and both texts follow from it. Every code handled today must keep its exact localization keys, and unlisted codes must still show two empty texts.

The popup's Init takes a mission code as an int, plays an icon animation and then fills Fnt_Title and Fnt_Note. The texts come from two methods, Title and Note, and each holds a full switch over the same nine mission codes. For any given code the two switches ask Localization for keys that are identical up to the last word: one ends in Title, the other in Note. The real information per play type is therefore a single name, and it is written out twice.

The weakness is that nothing ties the two lists together. The comment in Note admits it, saying each case pairs with the same code in Title and that a new play type needs entries in both. If someone fills in only one, the other method falls through its switch and returns the empty string it started with, so the popup opens with half its content and no error. A pasted case with the wrong key is just as quiet: the title describes one type and the note another.

I want one switch that maps a mission code to the shared part of the key, and one small method that appends the ending and does the lookup. Init then fetches the shared part once and asks for the two texts from it. With that shape a title and a note cannot come from different play types, and a new type takes one case here. The localization table still needs its two entries, so I say that in the comment beside the switch.

I considered keeping Title and Note as thin wrappers around the shared switch. That would leave Init untouched, but each wrapper would run the switch again for the same code and add a layer that says nothing. Both methods are private by default in C#, so no other class calls them directly, and Init is where they are used. Holding the key in a local there makes it plain that both texts rest on the same choice.

A dictionary from code to name is the other obvious form. It would need a static field and a new using line, and it would replace the switch style with something different for no gain at nine entries. Deriving the name from the MissionCode member is not an option at all, because the names do not line up: DestroyerWatcher uses OceanHero, EscapeAttack uses SafeReturn, and TurbulentPeriod uses LimitedChance. The mapping has to stay explicit.

Building keys by concatenation has one cost: a search for a complete key such as PlayTypeBossNote no longer lands in this class. To soften that I keep the PlayType prefix inside each case instead of adding it in the helper, so a search for PlayTypeBoss still leads to the right line. I think that is a fair price for losing the second list.

Take MissionCode.DestroyerWatcher. Today Title looks up PlayTypeOceanHeroTitle and Note looks up PlayTypeOceanHeroNote, each from its own case. With the new code the switch yields PlayTypeOceanHero, and the helper asks for PlayTypeOceanHero plus Title and then PlayTypeOceanHero plus Note. The keys are the same, requested in the same order, so the displayed texts are the same. The odd one to copy carefully is RockTheFever, whose shared part is PlayTypeRockTheRock and not PlayTypeRockTheFever.

A code without a case needs care. At present both methods return string.Empty and Localization is never consulted. If the helper simply appended the ending to an empty key, it would look up the bare word Title or Note, and whatever Localization does with an unknown key could end up in the popup. So the helper returns string.Empty when the key is empty, before any lookup. Such a code still reaches PlayAnim exactly as it does now; I am not changing what the icon does.

ShieldBreakers is the other special case. Init copies the code into a lower-case type variable and swaps it to Survivalist for the animation only. The key must be chosen from the untouched Type argument, otherwise the shield popup would start showing PlayTypeSurvivalTitle and PlayTypeSurvivalNote. With Type passed in, it keeps PlayTypeShieldTitle and PlayTypeShieldNote while the icon plays the Survivalist animation. The comment above that swap refers to Title and Note by name, so it has to be reworded, as does the summary at the top that speaks of two matching switches.

For callers nothing moves. The message box manager gets the box from its pool and calls Init with a play type, and that signature stays as it is, as do the public sprite and text fields, which are probably wired up in the prefab. Init still plays the animation first, then sets the title, then the note, then shows the box at the short size.

A test should pin down the pairing for all nine codes: for each one, the title and note must equal what Localization returns for the two full keys used today, written out literally so a typo in a shared part is caught. It should also check that ShieldBreakers gives the shield texts and not the survival ones. Finally, a code outside the nine should leave both texts empty without any request to Localization; the animation index for such a code probably needs a stubbed sprite, since PlayAnim receives it unfiltered.

@@ -1,6 +1,6 @@
 /*
  * Shows a short popup explaining a play type: Init takes a mission code as an int, picks an icon
- * frame, and fills the title and note from localization keys chosen by two matching switches.
+ * frame, and fills the title and note from two localization keys that share one name per code.
  * Codes outside the nine listed cases leave both texts empty. Closing plays the quit sound and
  * destroys the box.
  */
@@ -14,8 +14,8 @@
 
     public void Init( int Type)
     {
-        // Only the icon is remapped: ShieldBreakers plays the Survivalist animation, while Title
-        // and Note still receive the original code and show the shield texts.
+        // Only the icon is remapped: ShieldBreakers plays the Survivalist animation, while the
+        // text key is chosen from the original code and gives the shield texts.
         int type = Type;
         if (Type == (int)MissionCode.ShieldBreakers)
             type = (int)MissionCode.Survivalist;
@@ -23,70 +23,51 @@
         // The mission code itself is the animation index, so the sprite's animation order has to
         // follow MissionCode.
         Ps_Type.PlayAnim(type);
-        Fnt_Title.Text = Title(Type);
-        Fnt_Note.Text = Note(Type);
+        string textKey = PlayTypeKey(Type);
+        Fnt_Title.Text = PlayTypeText(textKey, "Title");
+        Fnt_Note.Text = PlayTypeText(textKey, "Note");
         Show(this, BoxSize.Short);
     }
 
-    string Title(int Type)
+    string PlayTypeKey(int Type)
     {
+        // The part of the key that title and note share. A new play type needs one case here and
+        // both a "Title" and a "Note" entry under that name in the localization table.
         // Stays empty for any code without a case, since the switch has no default.
         string ReturnValue = string.Empty;
 
         switch (Type)
         {
             case (int)MissionCode.Normal:
-                ReturnValue = Localization.instance.Get("PlayTypeNormalTitle"); break;
+                ReturnValue = "PlayTypeNormal"; break;
             case (int)MissionCode.DestroyerWatcher:
-                ReturnValue = Localization.instance.Get("PlayTypeOceanHeroTitle"); break;
+                ReturnValue = "PlayTypeOceanHero"; break;
             case (int)MissionCode.EscapeAttack:
-                ReturnValue = Localization.instance.Get("PlayTypeSafeReturnTitle"); break;
+                ReturnValue = "PlayTypeSafeReturn"; break;
             case (int)MissionCode.BossMeteor:
-                ReturnValue = Localization.instance.Get("PlayTypeBossTitle"); break;
+                ReturnValue = "PlayTypeBoss"; break;
             case (int)MissionCode.RockTheFever:
-                ReturnValue = Localization.instance.Get("PlayTypeRockTheRockTitle"); break;
+                ReturnValue = "PlayTypeRockTheRock"; break;
             case (int)MissionCode.TurbulentPeriod:
-                ReturnValue = Localization.instance.Get("PlayTypeLimitedChanceTitle"); break;
+                ReturnValue = "PlayTypeLimitedChance"; break;
             case (int)MissionCode.RunAndRun:
-                ReturnValue = Localization.instance.Get("PlayTypeRunAndRunTitle"); break;
+                ReturnValue = "PlayTypeRunAndRun"; break;
             case (int)MissionCode.Survivalist:
-                ReturnValue = Localization.instance.Get("PlayTypeSurvivalTitle"); break;
+                ReturnValue = "PlayTypeSurvival"; break;
             case (int)MissionCode.ShieldBreakers:
-                ReturnValue = Localization.instance.Get("PlayTypeShieldTitle"); break;
+                ReturnValue = "PlayTypeShield"; break;
         }
 
         return ReturnValue;
     }
 
-    string Note(int Type)
+    string PlayTypeText(string Key, string Ending)
     {
-        // Each case pairs with the same code in Title; a new play type needs entries in both
-        // switches and in the localization table.
-        string ReturnValue = string.Empty;
+        // An unlisted code has no key; its text stays empty and the bare ending is never looked up.
+        if (Key == string.Empty)
+            return string.Empty;
 
-        switch (Type)
-        {
-            case (int)MissionCode.Normal:
-                ReturnValue = Localization.instance.Get("PlayTypeNormalNote"); break;
-            case (int)MissionCode.DestroyerWatcher:
-                ReturnValue = Localization.instance.Get("PlayTypeOceanHeroNote"); break;
-            case (int)MissionCode.EscapeAttack:
-                ReturnValue = Localization.instance.Get("PlayTypeSafeReturnNote"); break;
-            case (int)MissionCode.BossMeteor:
-                ReturnValue = Localization.instance.Get("PlayTypeBossNote"); break;
-            case (int)MissionCode.RockTheFever:
-                ReturnValue = Localization.instance.Get("PlayTypeRockTheRockNote"); break;
-            case (int)MissionCode.TurbulentPeriod:
-                ReturnValue = Localization.instance.Get("PlayTypeLimitedChanceNote"); break;
-            case (int)MissionCode.RunAndRun:
-                ReturnValue = Localization.instance.Get("PlayTypeRunAndRunNote"); break;
-            case (int)MissionCode.Survivalist:
-                ReturnValue = Localization.instance.Get("PlayTypeSurvivalNote"); break;
-            case (int)MissionCode.ShieldBreakers:
-                ReturnValue = Localization.instance.Get("PlayTypeShieldNote"); break;
-        }
-
-        return ReturnValue;
+        return Localization.instance.Get(Key + Ending);
     }
 
     public override void DieListener()
